Waiting for a configuration upgrade to finish breaks when there are many storage systems. The wait hands every worker's done event to a single WaitHandle.WaitAll call. That call refuses more than 64 handles, and it refuses more than one handle on a single-threaded apartment (STA) thread. So a host with many arrays, or a UI thread waiting on its upgrades, gets an exception instead of a result.

The wait should accept any number of workers and work from any thread. It should keep one overall timeout and the same final-timeout marking of settings.

Today HostConfigurationUpgradeProgress.WaitForAllDone makes one array from m_doneEvents and passes it to WaitHandle.WaitAll with the caller's timeout. Its own comment says WaitAll accepts at most 64 handles. Each worker registers one ManualResetEvent through AddEvent, and HostConfigurationUpgrade adds one setting and one event per storage system. The limit therefore ties directly to how many arrays a host is configured for. A 65th system makes WaitAll throw NotSupportedException before any waiting happens. The final-timeout branch then never runs, and no setting gets marked.

There is a second limit of the same kind. WaitAll with more than one handle also throws NotSupportedException when the calling thread is in a single-threaded apartment. The installer's connection dialog reads results from this progress object. If anything on a WinForms thread ends up waiting here, even two systems would fail. Whether any caller does that still has to be checked, but the method should not depend on it.

Neither limit matters for correctness here. The events are all manual-reset, and nothing in this class ever resets them. Once an event is set, it stays set. Waiting on the events in groups, one group after another, gives the same answer as one wait on all of them. An event that was set while an earlier group was being waited on is still set when its own group's turn comes. So I can split the wait without changing what "all done" means.

I will move the actual waiting into a private static helper, WaitOnDoneEvents, that takes the snapshot array and the timeout. It splits the events into groups of at most 64 and calls WaitAll on each group. On an STA thread it uses groups of one and calls WaitOne on each event. A group of exactly one also uses WaitOne, which is simply the natural call for a single handle. WaitForAllDone keeps everything else exactly as it is: the empty-list shortcut, the final-wait handling, the one-second pause and the marking loop. Only the line that computes isAllDone changes. I will put the 64 in a named constant, MAX_WAIT_HANDLES, next to m_doneEvents so the comment there can refer to it.

I considered two simpler approaches. One is to always call WaitOne on each event in turn. That works, but it makes one kernel wait per worker on the common MTA path, where WaitAll can cover up to 64 at once. Grouping keeps the existing behaviour for hosts under the limit with more than one distinct event: a single WaitAll call over the same events. The other is to spin up helper threads that each wait on one group. That adds threads and coordination for no gain, because the sequential approach is already exact for manual-reset events.

The timeout needs care. Today waitTimeout bounds the single WaitAll call, so it bounds the whole wait. If each group simply got the full waitTimeout, a final wait of 5000 ms over three groups could take up to 15000 ms, which quietly changes what callers asked for. So I measure elapsed time with a Stopwatch and give each group only what is left. That needs a using for System.Diagnostics next to the existing System.Diagnostics.Contracts import. A small GetRemainingTimeout helper returns Timeout.Infinite unchanged when -1 was passed. Otherwise it returns waitTimeout minus the elapsed milliseconds, clamped at 0. A remaining time of 0 still makes WaitAll or WaitOne test the handles without blocking. So events that are already set still count even when the budget is used up. The first group that is not done in its time makes the helper return false at once. That false feeds the unchanged final-wait branch.

Take an example with 100 events, all already set, and waitTimeout 0. Under the present lines this throws NotSupportedException. Under the new lines it makes two WaitAll calls, one with 64 handles and one with 36, each with a remaining time of 0, and returns true. Now take 70 events where the last one never gets set, with waitTimeout 5000 and finalWait true. Today this throws. With the change, the first group of 64 returns quickly. The second group of 6 gets roughly what is left of the 5000 ms and returns false. The method then builds a TimeoutException, or an OperationCanceledException if SetCanceled was called earlier, raises m_cancelOperation, sleeps a second, and stamps that exception on every setting that has none, exactly as today.

Splitting the wait creates a problem with duplicates. WaitAll rejects an array that holds the same handle twice. After splitting, a duplicate would be caught only if both copies landed in the same group, which makes the behaviour depend on position. I remove duplicates with Distinct, since System.Linq is already imported. An event added twice is then waited on once. Today that case throws from WaitAll. Accepting it is the only caller-visible change besides the removed limits, and it cannot break any call that works now.

I want the existing error cases to keep their exception types. WaitAll throws ArgumentNullException for a null element and ArgumentOutOfRangeException for a timeout below -1. A null element would reach WaitOne on the STA path and fail there with a NullReferenceException, which is a different type. So the helper checks both conditions up front and throws the same types WaitAll throws. This is not a new guard. It keeps callers who somehow pass bad values seeing the same kind of failure they see now.

The snapshot stays a ToArray of m_doneEvents, taken once before waiting, as now. An AddEvent racing with the wait is no more or less safe than before. The AddUpgrade comment about outside synchronization still holds, so I leave it alone.

Some comments become false and need fixing. The comment at the top of WaitForAllDone says WaitAll takes the timeout and accepts at most 64 handles. It should now say that the timeout bounds the whole wait and that any number of events may be registered. The m_doneEvents summary says the events are waited on together; it should describe the grouping. The file header says WaitForAllDone blocks on those events, and I will note that this holds however many workers there are and on whichever thread it runs. AddEvent gets a short summary saying any number of events may be added and that adding one twice is harmless.

Several things stay as they are: the return value for an empty list, the final-timeout marking, the exception messages, the cancel flag handling, and the public signatures of WaitForAllDone and AddEvent. HostConfiguration checks GetErrors(true).Count after the wait and keeps working unchanged. It simply stops seeing an exception escape when a host has many arrays.

Tests should cover the following. First, 100 pre-set events return true with a timeout of 0. Second, 70 events with one left unset, finalWait true and a short timeout, return false and put a TimeoutException on every unfailed setting, while a setting that already failed keeps its own exception. Third, the same case after SetCanceled yields OperationCanceledException. Fourth, a wait on a thread set to ApartmentState.STA with two set events returns true instead of throwing. Fifth, an event added twice returns true. Sixth, a timeout of -2 still throws ArgumentOutOfRangeException. Finally, a timing check with two groups where nothing is set should confirm the total wait stays near waitTimeout rather than a multiple of it.

@@ -4,8 +4,9 @@
  * cleans up its inputs in Initialize, maps either a reserved marker name or its display text onto
  * that one marker, and treats a non-null m_exception as failure. HostConfigurationUpgradeProgress
  * keeps one setting per upgrade and one ManualResetEvent per worker. WaitForAllDone blocks on
- * those events and, after a final timeout, sets the shared cancel flag and stamps a timeout or
- * cancel exception on every setting that has none. GetErrors then reads failures back from the
+ * those events, however many workers there are and on whichever thread it runs, and, after a
+ * final timeout, sets the shared cancel flag and stamps a timeout or cancel exception on every
+ * setting that has none. GetErrors then reads failures back from the
  * same list of settings.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Security;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 
@@ -359,9 +361,13 @@
         private bool m_cancelOperation = false;
         /// <summary>
         /// Holds one event per worker, each added with AddEvent. WaitForAllDone waits on all of
-        /// them together.
+        /// them, in groups of at most MAX_WAIT_HANDLES, within one overall timeout.
         /// </summary>
         private List<ManualResetEvent> m_doneEvents = null;
+        /// <summary>
+        /// The most handles WaitHandle.WaitAll accepts in a single call.
+        /// </summary>
+        private const int MAX_WAIT_HANDLES = 64;
         /// <summary>
         /// These are the same objects the workers report into through m_exception. GetErrors and
         /// WaitForAllDone inspect this list.
@@ -403,14 +409,15 @@
         //
         public virtual bool WaitForAllDone(int waitTimeout, bool finalWait)
         {
-            // With no events registered, the method returns true at once. WaitHandle.WaitAll takes
-            // waitTimeout in milliseconds (-1 waits forever) and accepts at most 64 handles.
+            // With no events registered, the method returns true at once. waitTimeout is in
+            // milliseconds (-1 waits forever) and bounds the whole wait, not each group of events;
+            // any number of events may be registered.
             if (null != m_doneEvents && 0 != m_doneEvents.Count)
             {
                 //
                 // Wait on the upgrade done events.
                 //
-                bool isAllDone = WaitHandle.WaitAll(m_doneEvents.ToArray(), waitTimeout);
+                bool isAllDone = WaitOnDoneEvents(m_doneEvents.ToArray(), waitTimeout);
 
                 // A timeout on a non-final wait returns false and changes nothing, so the caller
                 // can wait again. On a final wait, the exception type shows whether cancellation
@@ -451,6 +458,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until every event in doneEvents is set or waitTimeout milliseconds have passed in
+        /// total, whichever comes first. Timeout.Infinite (-1) waits forever. The events are waited
+        /// on in groups no larger than WaitHandle.WaitAll accepts, and one at a time on a
+        /// single-threaded apartment thread, where WaitAll refuses more than one handle. The events
+        /// are manual-reset, so one that is already set stays set while later groups are waited
+        /// on, and the result is the same as a single wait on all of them.
+        /// </summary>
+        private static bool WaitOnDoneEvents(ManualResetEvent[] doneEvents, int waitTimeout)
+        {
+            if (waitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "The timeout must be -1 or a non-negative number of milliseconds");
+            }
+
+            if (doneEvents.Any(oneEvent => null == oneEvent))
+            {
+                throw new ArgumentNullException("doneEvents", "A null event was added to the upgrade progress");
+            }
+
+            // WaitHandle.WaitAll rejects an array holding the same handle twice, and splitting into
+            // groups would only catch duplicates that land in the same group, so each event is
+            // waited on once.
+            ManualResetEvent[] distinctEvents = doneEvents.Distinct().ToArray();
+
+            // On a single-threaded apartment thread WaitAll refuses more than one handle, so each
+            // event is waited on by itself there.
+            int groupSize = MAX_WAIT_HANDLES;
+            if (ApartmentState.STA == Thread.CurrentThread.GetApartmentState())
+            {
+                groupSize = 1;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int start = 0; start < distinctEvents.Length; start += groupSize)
+            {
+                int count = Math.Min(groupSize, distinctEvents.Length - start);
+                int remaining = GetRemainingTimeout(waitTimeout, elapsed);
+
+                bool isGroupDone;
+                if (1 == count)
+                {
+                    isGroupDone = distinctEvents[start].WaitOne(remaining);
+                }
+                else
+                {
+                    ManualResetEvent[] group = new ManualResetEvent[count];
+                    Array.Copy(distinctEvents, start, group, 0, count);
+                    isGroupDone = WaitHandle.WaitAll(group, remaining);
+                }
+
+                // A group that is not done in the time left means the whole wait has timed out.
+                if (!isGroupDone)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any number of events may be added; adding the same event twice is harmless.
+        /// </summary>
         public virtual void AddEvent(ManualResetEvent eventToAdd)
         {
             m_doneEvents.Add(eventToAdd);
@@ -551,6 +623,27 @@
         {
             return m_upgradeLevel;
         }
+
+        /// <summary>
+        /// Returns what is left of waitTimeout after the time already spent, never less than 0,
+        /// so a group waited on after the budget is used up is only tested, not blocked on.
+        /// Timeout.Infinite stays infinite.
+        /// </summary>
+        private static int GetRemainingTimeout(int waitTimeout, Stopwatch elapsed)
+        {
+            if (Timeout.Infinite == waitTimeout)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = waitTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)remaining;
+        }
     } // End of HostConfigurationUpgradeProgress class
 
 } // End of DraleLin namespace
